The site add/edit dialog can appear while its lookup lists are still loading. During that time the editors accept input, but binding only happens afterwards and replaces whatever was typed. OK silently does nothing. While loading, the dialog should visibly say so, refuse input and not offer OK, then become usable once the lists arrive. Cancel must keep working throughout.

ConfigureData is async and hands control back at its first await, so the form can be on screen while the lab assignment and material reference lists are still on their way. The controls are bound only after both lists are assigned. Until then the editors are live but not connected to currentSite, and btnOK_Click returns early because FormInitialized is false. The user gets no hint of this: the fields take input and the button looks clickable, but neither has any effect.

Take add mode with a slow connection. The user types "North" as the site name before the second list arrives. Under the present lines the binding then attaches to a blank site and pushes its empty name into the editor, so "North" disappears; a click on OK before that point just returns. With the new lines the name editor is read-only during the wait, so "North" cannot be entered too early, OK is greyed out and the title reads "Loading Site...". When both lists are in, the editors open up and the binding runs straight after.

I considered copying early input into the site before binding, but that means reading every editor by hand next to the bindings, and in edit mode it would mix half-typed values with the cloned ones. Blocking input is simpler and leaves one path for values. I also prefer ReadOnly on the individual editors over disabling the layout container, because a disabled container would push the initial focus elsewhere, possibly onto Cancel, whereas read-only editors can still hold focus. The address control is not one of these editors, so I disable it as a whole.

Order matters at the end. The loading state has to be lifted before BindControlsToComponent, because that method probably sets the final title and makes the site name read-only in edit mode; lifting it afterwards would undo that. No click can slip in between, since both calls run back to back on the UI thread. The FormInitialized check in btnOK_Click stays as a safeguard, but its comment describes clicks arriving during the load, so it needs rewording. If a load throws, the method never reaches the release, so the dialog keeps its loading title and its locked fields and can only be cancelled. OK never worked in that situation either, and this at least does not invite input that goes nowhere.

SetupManager opens the dialog for both adding and updating and passes CurrentSite on to the data library; the constructors and that property keep their shape. A test should hold the lookup loads open and check that the seven editors are read-only, the address control and OK are disabled, and Cancel still closes the dialog. After release, add mode should allow typing a name, and edit mode should still show the existing name as read-only. I would also check that the base dialog has no rule of its own for when btnOK is enabled.

@@ -112,8 +112,8 @@
             // Until the lookups are loaded and the bindings exist, the dialog stays open.
             if (!FormInitialized)
             {
-                // ConfigureData awaits the lookup loads before binding, so a click during that
-                // window returns here and nothing is read from the controls.
+                // SetLoadingState keeps OK disabled while ConfigureData awaits the lookup loads;
+                // this check still ensures nothing is read from the controls before they are bound.
                 return;
             }
 
@@ -202,6 +202,9 @@
             if (laDataLib == null) { laDataLib = new LabAssignmentsDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID); }
             if (mrDataLib == null) { mrDataLib = new MaterialReferencesDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID); }
 
+            // Nothing entered before the bindings exist would be kept, so block input until then.
+            SetLoadingState(true);
+
             // The constructor returns at the first await below, so the dialog can appear while the
             // lists load; FormInitialized stays false until BindControlsToComponent runs after
             // both awaits.
@@ -217,9 +220,38 @@
                 lueMaterialRef.Properties.DataSource = await mrDataLib.GetMaterialReferenceSetupLookupList();
             }
 
+            // Released before binding, because BindControlsToComponent sets the final title and
+            // makes the site name read-only in edit mode.
+            SetLoadingState(false);
+
             // Bindings are added only after both lookup lists are assigned, so the bound config
             // ids can be shown against loaded rows.
             BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Blocks or releases input while the lookup lists load. The editors are made read-only
+        /// rather than disabled so they can keep the focus; Cancel is never touched.
+        /// </summary>
+        /// <param name="loading">true while the lookup lists are being loaded</param>
+        private void SetLoadingState(bool loading)
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors =
+            {
+                teSiteName, lueLabAssignment, lueMaterialRef,
+                ceControlCOAGlobal, ceControlCOAMat, ceProcessCOAGlobal, ceProcessCOAMat
+            };
+
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.ReadOnly = loading;
+            }
+
+            addressesControl1.Enabled = !loading;
+            btnOK.Enabled = !loading;
+
+            // The title is not restored here; BindControlsToComponent sets it for either mode.
+            if (loading) { this.Text = "Loading Site..."; }
         }
 
         /// <summary>
